The regions list always returns every region. A client that knows only a region's name, its DNS value or a fragment of either has to download the whole list and search it locally. Let callers of the list narrow it with optional query string values: `name` and `dns` for a full match, and `search` for text found in either field. When several are given, a region must satisfy all of them, and a blank value counts as not given. No match gives an empty list. Requests without these values must return what they do today, and filtering should happen in the database.

GetRegions takes no parameters today. It projects every entry of Regions into a dtoRegion with Id, Name and DNS, and hands the query back. The action itself offers no way to ask for less than everything, so a client holding a name and wanting the matching Id has to fetch the full list and scan it. The data needed to answer the narrower question is already in the projection; the action just never accepts the question.

The existing comment says the query is returned unexecuted, so it runs when the response is serialized and anything the pipeline adds is applied in the database. I want to keep that property. If I called ToList and filtered in memory, the result would look right to the client, but every row would still be read and later filters would no longer reach the database. So I hold the projected query in a local variable, add a Where for each value that is supplied, and return the result still as IQueryable<dtoRegion>. The comment needs to mention the action's own filters as well, since it currently speaks only of the pipeline's.

I filter after the projection rather than before it. The projected Name and DNS are plain copies of the source columns, so the provider should be able to push the conditions down to them, and the local variable has the same type as the return value. A separate lookup route for names is the other obvious design, but it would answer only one of the three questions and would need its own decision about what a missing region means. For a list, an empty result is the natural answer, and the 200 description should say so.

Three values cover the needs without overlapping. With name and dns the caller already knows the full value and wants equality; with search the caller has a fragment and wants it found in either field. Folding these together would make an exact lookup unreliable. Take three regions called North, South and Southeast. Today a request with name=South ignores the value and returns all three. With the filter in place it returns South alone, while search=South returns South and Southeast. Adding dns to either request narrows the result further, because each condition is applied on top of the previous one.

Blank input needs a deliberate rule. A client form with an untouched box may well send an empty or whitespace-only value, and treating that as something to match would most likely produce a confusing empty list. I use string.IsNullOrWhiteSpace, so name= behaves like no name at all and all three example regions come back. I do not trim a value that has content: it is compared as sent, because a stored name might itself carry surrounding spaces, and silently changing the input would make such a region impossible to match exactly.

Letter case is the one thing I leave to the database. The comparisons are translated to SQL, so whether south finds South probably depends on the collation of the columns. Forcing a case conversion into the query would override that choice for this one action and could stop an index from being used, so the parameter documentation should state the dependence instead of promising either behaviour.

Compatibility is straightforward. All three parameters default to null, so code that calls GetRegions with no arguments still compiles, and a request without the values goes through none of the new conditions and returns the same projection. The role requirement and the response type stay as they are. The one visible difference for an existing client is that a name, dns or search value it happened to send, which the action ignores today, now takes effect.

Tests should pin down the unfiltered list first, then each value alone, including a search that matches only through DNS and one that matches only through Name. A pair of values that each match different regions should give an empty list, which proves that they are combined rather than treated as alternatives. A whitespace-only value should return everything. It is also worth asserting that the action returns a query that has not yet been run, since that is the property a later change could most easily lose without anyone noticing.

@@ -29,22 +29,52 @@
             context = dbContext;
         }
 
-        /// <summary>A list of all of the <see cref="Regions" />.</summary>
+        /// <summary>
+        ///     A list of the <see cref="Regions" />, all of them unless a filter is given.
+        /// </summary>
+        /// <param name="name">If given, only a region with exactly this name is listed.</param>
+        /// <param name="dns">If given, only regions with exactly this DNS value are listed.</param>
+        /// <param name="search">
+        ///     If given, only regions with this text somewhere in their name or DNS value are listed.
+        ///     Filters are combined, so a region has to satisfy every one that is given. Whether
+        ///     letter case matters is decided by the database.
+        /// </param>
         /// <remarks>Requires the admin, groupadmin or storageadmin role.</remarks>
-        /// <response code="200">Successfully retrieved the list of regions.</response>
+        /// <response code="200">
+        ///     Successfully retrieved the list of regions, which is empty if no region matches.
+        /// </response>
         [HttpGet]
         [Authorize(Roles = "admin,groupadmin,storageadmin")]
         [ProducesResponseType(typeof(List<dtoRegion>), 200)]
-        public IQueryable<dtoRegion> GetRegions() {
-            // The query is returned unexecuted, so it runs when the response is serialized and any
-            // filter the caller's pipeline adds is applied in the database.
-            return from region in Regions
+        public IQueryable<dtoRegion> GetRegions([FromQuery] string name = null,
+                                                [FromQuery] string dns = null,
+                                                [FromQuery] string search = null) {
+            // The query is returned unexecuted, so it runs when the response is serialized. The
+            // filters below and any filter the caller's pipeline adds are applied in the database.
+            IQueryable<dtoRegion> regions =
+                   from region in Regions
                    select new dtoRegion
                    {
                        Id = region.Id,
                        Name = region.Name,
                        DNS = region.DNS,
                    };
+
+            // A blank value means the filter was not given. Other values are compared as sent,
+            // without trimming, because stored names are not trimmed either.
+            if (!string.IsNullOrWhiteSpace(name)) {
+                regions = regions.Where(r => r.Name == name);
+            }
+
+            if (!string.IsNullOrWhiteSpace(dns)) {
+                regions = regions.Where(r => r.DNS == dns);
+            }
+
+            if (!string.IsNullOrWhiteSpace(search)) {
+                regions = regions.Where(r => r.Name.Contains(search) || r.DNS.Contains(search));
+            }
+
+            return regions;
         }
 
         /// <summary>
